Several classic tests move shared state and put it back by hand only on the last line: the HP-55/HP-65 mode switch, the HP-65 switch set to position 0, and the static step-number flag. Every calculator comes from one shared bank. So one failing assertion leaves the switch out of its start position, or the flag set, and later tests then fail for reasons that have nothing to do with them. These tests should restore that state whether they pass or fail. A test should also show that clicking the switch to W/PRGM and back brings the card slot's Load menu back.

The file's own header says the key fact: every device's calculator is looked up in ClassicBank.Shared, so whatever one test does to a calculator is still there for the tests after it. Three tests change that shared state and undo the change as a plain statement at the end. ModeSwitchPositionsReachTheRomAsStatusBits clicks the switch to the given position, asserts the position, taps, and only then clicks it back to sw.Start. TheCardSlotLoadsInRunAndSavesInWPrgm calls SetModeSwitch(0), asserts the Save program menu, then calls SetModeSwitch(1). ShowProgramStepShowsTheStepInWPrgm flips the static ShowStepNumber flag on, waits for "000", flips it off, and then puts the switch back with SetModeSwitch(1).

The weakness is that none of these restores runs if something before it throws. Take the theory row hp55, position 1, " 1 000000052 00". Suppose the display never reaches that text, so Tap fails after its 5 s. The click back to sw.Start never happens, and the HP-55 calculator stays at position 1. Or suppose RunUntil in the step-number test never sees "000". Then ShowStepNumber stays true and the HP-65 stays at position 0. The next test that finds hp65 and expects the card slot to offer Load program, as the card test's comment says it does "as the device is found", gets Save program instead. It fails with a message about menus, far from the real fault. The failure shows up in the wrong place.

What I want is for every test that moves the switch or the flag to undo the move in a way that runs whatever the outcome. I also want a test that uses the restore path itself, so the restore is checked rather than trusted.

For the clicked switch I add a small disposable scope. A helper, SwitchTo, clicks the device's switch to a position and returns an object whose Dispose clicks it back to the model's Start. Both clicks need the same point calculation, which the theory now writes out twice: the position's x from Positions plus half of Size.Width, and the vertical middle of Area. I move that into one SwitchPoint helper that takes the model and a position. The click point stays exactly the same: the expression is the one the theory already compiles, only moved. I also add a Model(device) helper that maps a device to its CalculatorModel by Id, the same lookup Calculator already does inline. I leave Calculator as it is.

The returned type is a private sealed nested class with a primary constructor that captures the device and the model. The file already uses collection expressions, so this C# version is available. The nested class can call the outer private static SwitchPoint. A using block then gives try/finally behaviour without noise. I prefer this to writing try/finally in the theory, because the new test needs the same "click to a position, later click back" pattern. Sharing one scope keeps the two identical.

In the theory, the model and sw locals, the inline click, and the trailing restore click all go. The position assertion and the tap move inside a using block around SwitchTo(device, position). After the block I add one more assertion: the calculator's ModeSwitchPosition equals Model(device).ModeSwitch!.Start. This sharpens the test. Before, the restore click was never checked. Now a click point that misses the Start position would be caught. The existing check that the calculator reports the clicked position stays, word for word, inside the block.

The card test and the step-number test drive the switch through SetModeSwitch, not through clicks. I keep that, because it is a different entry point and switching them to clicks would change what they exercise. In the card test I wrap only the Save program assertion in try, and put SetModeSwitch(1) in finally. The restore value stays 1, as it is today. The assertions that follow still run after the finally in the normal case: the off-card null and the HP-45 null. Their meaning does not change.

The step-number test gets the same treatment over a wider span. Everything from the first Choose of ShowStepNumber to the assertion that it is false goes inside try. The finally does two things. It chooses ShowStepNumber once more only if the flag is still true, because the menu entry flips the flag, so an unconditional choice would turn it back on in the passing case. It then calls SetModeSwitch(1). In the passing case the flag is already false, so the guard skips the choice, and the switch goes back to 1 exactly as it does now. In a failing case the flag is cleared and the switch returns to 1 before the exception leaves the test. The part after it, which deletes AppSettings.Folder and checks that Show folder recreates HP65, stays outside the try because it has no shared state to restore.

The new test, TheCardSlotMenuFollowsTheClickedSwitchAndReturnsToLoad, finds hp65 and takes the card-area centre the same way the card test does. Inside a SwitchTo(hp65, 0) scope it asserts that ModeSwitchPosition is 0 and that the card menu is exactly Save program. After the scope it asserts that the position equals CalculatorModel.Hp65.ModeSwitch!.Start and that the card menu is exactly Load program again. This relates the clicked path to the menu that the card test checks only through SetModeSwitch. It also shows that disposing the scope really returns the calculator to where other tests expect it.

One assumption needs stating. Load program at Start relies on Start being the RUN side. The existing tests probably already rely on that. The theory restores hp65 to Start, and the card test then expects Load program from the device as found and restores to position 1 itself. So Start is probably 1 for the HP-65, and the new test's last assertion agrees with the rest of the file. If Start were different, the existing card test would already depend on test order.

Edge cases. If SwitchTo's first click throws, no scope is returned and nothing is restored. That is acceptable, because the switch has probably not moved. The flag guard in the step-number finally cannot double-flip: if the second Choose succeeded, the flag is false and the guard skips. If the failure was the first assertion that the flag is true, the flag is false and nothing happens. If RunUntil timed out, the flag is true and one Choose clears it. A Choose that itself throws inside finally would replace the original exception, but that path is already broken in a way the menu tests would show.

Finally the header comment. It says changes are visible to later tests, which is still true. I add a sentence saying that tests which move the mode switch or ShowStepNumber put them back in a using scope or a finally block, so a failure does not carry over. The theory's old comment about putting the switch back at Start because the calculator is shared would no longer describe any line, so its point moves into the comment above the using block. Nothing outside this file calls these private helpers. The public test names stay as they are, and the display strings and menu texts asserted stay character for character.

@@ -4,7 +4,9 @@
  * context-menu clicks. It then checks the display text, the shared ClassicCalculator state, files
  * under AppSettings.Folder, or the device's photo and ROM choice. Every device's calculator is
  * looked up in ClassicBank.Shared, so changes one test makes to it are visible to the tests after
- * it. Two tests work below the device: one on an ACT65 with a hand-built ROM, one on a
+ * it, so tests that move the mode switch or the ShowStepNumber flag put them back in a using
+ * scope or a finally block, and a failing assertion does not carry over into later tests.
+ * Two tests work below the device: one on an ACT65 with a hand-built ROM, one on a
  * register-only IProcessor passed to ClassicCalculator.CellsFrom.
  */
 using ValbeVio.Classic;
@@ -50,6 +52,37 @@
     private static void Tap(Device device, int code, string shows) => Drive.Tap(device, code, () => Display(device), shows);
 
     private static int Code(int row, int column) => new KeyID(row, column).Code;
+
+    /// <summary>Maps the device back to the model with the same Id, as Calculator does.</summary>
+    private static CalculatorModel Model(Device device) => CalculatorModel.All.Single(m => m.Id == device.Id);
+
+    /// <summary>
+    /// The centre of the model's mode switch at the given position: the position's x from
+    /// Positions plus half the switch width, and the middle of the switch area's height.
+    /// </summary>
+    private static PointF SwitchPoint(CalculatorModel model, int position)
+    {
+        var sw = model.ModeSwitch!;
+        return new PointF(sw.Positions[position] + sw.Size.Width / 2, sw.Area.Y + sw.Area.Height / 2);
+    }
+
+    /// <summary>
+    /// Clicks the device's mode switch to the given position and returns a scope whose disposal
+    /// clicks it back to Start, so a failing assertion inside a using block still leaves the shared
+    /// calculator as later tests expect it.
+    /// </summary>
+    private static SwitchBack SwitchTo(Device device, int position)
+    {
+        var model = Model(device);
+        device.Click(SwitchPoint(model, position));
+        return new SwitchBack(device, model);
+    }
+
+    /// <summary>Clicks the mode switch back to its Start position when disposed.</summary>
+    private sealed class SwitchBack(Device device, CalculatorModel model) : IDisposable
+    {
+        public void Dispose() => device.Click(SwitchPoint(model, model.ModeSwitch!.Start));
+    }
 
     [Fact]
     public void AModelChosenFromTheMenuIsShown()
@@ -102,16 +135,15 @@
     public void ModeSwitchPositionsReachTheRomAsStatusBits(string id, int position, string shows)
     {
         var device = Device(id);
-        var model = CalculatorModel.All.Single(m => m.Id == id);
-        var sw = model.ModeSwitch!;
-        // Clicks the centre of the switch at the given position: the position's x from Positions
-        // plus half the switch width. The calculator must report that position before the tap
-        // checks the display.
-        device.Click(new PointF(sw.Positions[position] + sw.Size.Width / 2, sw.Area.Y + sw.Area.Height / 2));
-        Assert.Equal(position, Calculator(device).ModeSwitchPosition);
-        Tap(device, Code(4, 1), shows);
-        // Puts the switch back at Start because the calculator is shared with later tests.
-        device.Click(new PointF(sw.Positions[sw.Start] + sw.Size.Width / 2, sw.Area.Y + sw.Area.Height / 2));
+        // Clicks the centre of the switch at the given position. The calculator must report that
+        // position before the tap checks the display. Leaving the scope clicks the switch back at
+        // Start even if an assertion fails, because the calculator is shared with later tests.
+        using (SwitchTo(device, position))
+        {
+            Assert.Equal(position, Calculator(device).ModeSwitchPosition);
+            Tap(device, Code(4, 1), shows);
+        }
+        Assert.Equal(Model(device).ModeSwitch!.Start, Calculator(device).ModeSwitchPosition);
     }
 
     [Fact]
@@ -169,25 +201,56 @@
         // program at position 0. A point off the card, or a model without a card, gives null.
         Assert.Equal([Strings.LoadProgram], hp65.SpecialMenu(card, null!)!.Select(i => i.Text));
         Calculator(hp65).SetModeSwitch(0);
-        Assert.Equal([Strings.SaveProgram], hp65.SpecialMenu(card, null!)!.Select(i => i.Text));
-        Calculator(hp65).SetModeSwitch(1);
+        try
+        {
+            Assert.Equal([Strings.SaveProgram], hp65.SpecialMenu(card, null!)!.Select(i => i.Text));
+        }
+        finally
+        {
+            Calculator(hp65).SetModeSwitch(1);
+        }
         Assert.Null(hp65.SpecialMenu(new PointF(10, 300), null!));
         Assert.Null(Device("hp45").SpecialMenu(card, null!));
     }
 
     [Fact]
+    public void TheCardSlotMenuFollowsTheClickedSwitchAndReturnsToLoad()
+    {
+        var hp65 = Device("hp65");
+        var card = Drive.Center(CalculatorModel.Hp65.CardArea!.Value);
+        // Clicking the switch to position 0 gives the Save program menu; leaving the scope clicks it
+        // back to Start, which must report Start and give the Load program menu again.
+        using (SwitchTo(hp65, 0))
+        {
+            Assert.Equal(0, Calculator(hp65).ModeSwitchPosition);
+            Assert.Equal([Strings.SaveProgram], hp65.SpecialMenu(card, null!)!.Select(i => i.Text));
+        }
+        Assert.Equal(CalculatorModel.Hp65.ModeSwitch!.Start, Calculator(hp65).ModeSwitchPosition);
+        Assert.Equal([Strings.LoadProgram], hp65.SpecialMenu(card, null!)!.Select(i => i.Text));
+    }
+
+    [Fact]
     public void ShowProgramStepShowsTheStepInWPrgm_ShowFolderMakesTheFolder()
     {
         var hp65 = Device("hp65");
         Calculator(hp65).SetModeSwitch(0);
-        // ShowStepNumber is a static flag that each choice flips; at position 0 the first three
-        // display characters must reach 000.
-        Drive.Choose(hp65, Strings.ShowStepNumber);
-        Assert.True(ClassicCalculator.ShowStepNumber);
-        Drive.RunUntil(hp65, () => Display(hp65).Substring(0, 3), "000");
-        Drive.Choose(hp65, Strings.ShowStepNumber);
-        Assert.False(ClassicCalculator.ShowStepNumber);
-        Calculator(hp65).SetModeSwitch(1);
+        try
+        {
+            // ShowStepNumber is a static flag that each choice flips; at position 0 the first three
+            // display characters must reach 000.
+            Drive.Choose(hp65, Strings.ShowStepNumber);
+            Assert.True(ClassicCalculator.ShowStepNumber);
+            Drive.RunUntil(hp65, () => Display(hp65).Substring(0, 3), "000");
+            Drive.Choose(hp65, Strings.ShowStepNumber);
+            Assert.False(ClassicCalculator.ShowStepNumber);
+        }
+        finally
+        {
+            // A failure above must not leave the flag set or the switch at position 0 for later
+            // tests; the choice runs only if the flag is still on, since each choice flips it.
+            if (ClassicCalculator.ShowStepNumber) Drive.Choose(hp65, Strings.ShowStepNumber);
+            Calculator(hp65).SetModeSwitch(1);
+        }
 
         // Deleting the whole settings folder first shows that Show folder creates the HP65 folder.
         Directory.Delete(AppSettings.Folder, recursive: true);
